The frame tool works out the same things in more than one place. The centre of the frame and the reach of its cross are computed separately for drawing and for invalidating, so changing one without the other would leave stale pixels. The horizontal and vertical limits on a drag are written out twice, the mouse move handler mixes cursor switching with dragging, and the start of a drag tests the active flag twice. Each rule should be stated once and the handlers should be easy to read. Drawing, repainted areas, cursor changes and drag behaviour must stay exactly as they are.

The risk that matters most here is in the centre cross. Drawing takes the screen rectangle, finds its middle with a pair of expressions and paints two lines reaching 5 pixels each way. The static Invalidate repeats the same pair of expressions under the same names, t and b, and repeats the 5 as well. Nothing ties the two together. If someone makes the cross bigger in Draw only, the repaint no longer follows the cross, and a moving frame can leave bits of it behind.

The remedy is to give the middle of a rectangle and the reach of the cross one home each. A small private function, GetCenter, returns a Point, and a constant, CrossArm, holds the 5. Both Draw and Invalidate then read from them. I make GetCenter static because Invalidate(BmpViewControl, Rectangle) is static, and it has to remain so: BoxTool calls it through the class name with its own rectangle.

The present formula is Left plus half of Right minus Left. For a Rectangle, Right is X plus Width, so the difference is simply the width, and X plus Width / 2 says the same thing. Take a screen rectangle at (100, 60) with size 41 by 30. Today t is 100 + 20 = 120 and b is 60 + 15 = 75. GetCenter gives the point (120, 75), and the cross still runs from 115 to 125 across and from 70 to 80 down.

Negative sizes deserve a check, because Invalidate picks the sign of its extra pixel from the sign of the width and height and so clearly expects them. With X at 100 and a width of -41, the present code computes -41 / 2, which truncates to -20, and arrives at 80. The shorter form divides the same -41 by 2 and also arrives at 80. Rounding does not shift in either direction.

There is an oddity in the two areas invalidated for the cross. The Rectangle constructor takes a width and a height, but the code passes the far coordinates. For the centre (120, 75) the first area starts at (115, 74) and is 125 wide and 76 high, where about 11 by 2 would do. Correcting that is tempting, but it changes which pixels get repainted, and something may lean on the generous area without anyone having noticed. I keep the four numbers as they are, with CrossArm in place of the 5, and leave a comment saying that the areas do not match the cross exactly.

The rest of that method is one local variable assigned and passed on six times. Passing each new rectangle straight to c.Invalidate drops the reassignment and makes the four edges readable as four lines. The signs hh and ww become conditional expressions: 1 normally, -1 when the size is below zero, and still 1 when it is exactly zero. The order of the calls stays the same too.

In OnMouseMove, the drag limit appears once for X with Width and once for Y with Height. The two tests have the same shape: the far edge plus the delta must not exceed the client size, and the near edge plus the delta must not go below zero, otherwise that delta becomes 0. A pair like this invites a slip where one axis is altered and the other forgotten. LimitMove takes a position, a size, a delta and a limit, and each axis calls it with its own values.

The comparisons have to be carried over strictly. With a frame at 90, a width of 50 and a client width of 150, a dx of 10 puts the far edge at 150, which is not greater than 150, so the move is allowed and stays 10. A dx of 15 gives 155 and is dropped to 0. On the other side, a frame at 3 may move by -3 to reach 0, while -4 is refused. LimitMove returns 10, 0, -3 and 0 for these, just as the inline tests leave dx today.

I considered having the limit clamp the delta, so that the frame slides right up to the edge instead of refusing the whole step. That might feel nicer to use, but it is a different behaviour and does not belong in a tidy-up. The axes also stay independent, so a refused dx still lets dy through, and the following test for both being zero keeps its meaning.

The first half of OnMouseMove is about the cursor rather than the move. Inside the frame it saves the control's cursor once and puts m_cu in its place; outside, when no drag is on, it restores the saved cursor and returns. Moving this into UpdateCursor, told only whether the pointer is inside, lets the handler read as: look after the cursor, stop if there is no drag, then move the frame.

The early return in the outside branch needs some care, because a helper cannot return on behalf of its caller. That branch is only entered when m_drag is false, and the very next statement in OnMouseMove returns when m_drag is false. Falling through therefore ends in the same place with nothing done in between. When a drag is on and the pointer has slipped outside the frame, neither version touches the cursor and both go on to the move.

OnDragStart wraps its whole body in a test of m_act and then tests m_act again right after converting the rectangle to the screen. The second test could only matter if ToScreen cleared the flag, and it is probably a plain coordinate conversion, which is worth a quick look. One guard at the top does the job, and ToScreen still runs only when the tool is active. A press inside the frame sets m_drag and m_ptprev as before; a press outside leaves both alone.

All the new members are private, so the public surface does not move. BirdsEyeViewBitmap forwards its mouse events to OnMouseMove, OnDragStart and OnDragStop and asks the tool to draw itself, and those calls keep their signatures. I add no null guards and do not touch how Draw creates its pens, since neither has to do with the repetition.

Tests should pin the limits at the boundary: a far edge landing exactly on the client size moves, one pixel more does not, and the same holds at zero, on each axis separately. Another should move the pointer into the frame, out again without a drag and out during a drag, checking that the cursor changes, returns, and stays put respectively. For the cross, drawing a frame with an odd width such as 41 and checking that the lines meet at 120 for a left edge of 100 guards the rounding.

@@ -46,19 +46,15 @@
 		/// <param name="me"></param>
 		public override void OnDragStart(BmpViewControl obj, MouseEventArgs me)
 		{
-			if (m_act)
-			{
-				Rectangle re_ = ToScreen(obj, m_rec);
-
-				if (!m_act) return;
-
-				// A drag starts only when the press lands inside the frame as drawn on screen.
-				if (!re_.Contains(me.X, me.Y)) return;
-
-				m_drag = true;
-				// Drag deltas are measured from here, in screen pixels.
-				m_ptprev = new Point(me.X, me.Y);
-			}
+			if (!m_act) return;
+
+			// A drag starts only when the press lands inside the frame as drawn on screen.
+			Rectangle re_ = ToScreen(obj, m_rec);
+			if (!re_.Contains(me.X, me.Y)) return;
+
+			m_drag = true;
+			// Drag deltas are measured from here, in screen pixels.
+			m_ptprev = new Point(me.X, me.Y);
 		}
 
 		/// <summary>
@@ -87,25 +83,7 @@
 		{
 			Rectangle re_ = ToScreen(obj, m_rec);
 
-			if (re_.Contains(me.X, me.Y))
-			{
-				// Saves the control's cursor only once, so it is not overwritten by the frame's
-				// own cursor on later moves.
-				if (m_sv == null)
-				{
-					m_sv = obj.Cursor;	
-					obj.Cursor = m_cu;
-				}
-			}
-			else if (!m_drag)
-			{
-				if (m_sv != null)
-				{
-					obj.Cursor = m_sv;
-					m_sv = null;
-				}
-				return;
-			}
+			UpdateCursor(obj, re_.Contains(me.X, me.Y));
 			
 			if (!m_drag) return;
 
@@ -114,14 +92,8 @@
 			m_ptprev = new Point(me.X, me.Y);
 		
 			// выход за пределы экрана
-			if (re_.X + re_.Width + dx > obj.ClientSize.Width || re_.X + dx < 0)
-			{
-				dx = 0;
-			}
-			if (re_.Y + re_.Height + dy > obj.ClientSize.Height || re_.Y + dy < 0)
-			{
-				dy = 0;
-			}
+			dx = LimitMove(re_.X, re_.Width, dx, obj.ClientSize.Width);
+			dy = LimitMove(re_.Y, re_.Height, dy, obj.ClientSize.Height);
 
 			if (dx == 0 && dy == 0) return;
 
@@ -138,6 +110,45 @@
 		}
 
 		/// <summary>
+		/// Меняет курсор при входе в рамку и возвращает прежний при выходе из неё
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="inside"></param>
+		private void UpdateCursor(BmpViewControl obj, bool inside)
+		{
+			if (inside)
+			{
+				// Saves the control's cursor only once, so it is not overwritten by the frame's
+				// own cursor on later moves.
+				if (m_sv == null)
+				{
+					m_sv = obj.Cursor;
+					obj.Cursor = m_cu;
+				}
+			}
+			// During a drag the frame's cursor stays even if the pointer slips outside.
+			else if (!m_drag && m_sv != null)
+			{
+				obj.Cursor = m_sv;
+				m_sv = null;
+			}
+		}
+
+		/// <summary>
+		/// Отменяет сдвиг вдоль одной оси, если он выводит рамку за пределы экрана
+		/// </summary>
+		/// <param name="pos"></param>
+		/// <param name="size"></param>
+		/// <param name="delta"></param>
+		/// <param name="limit"></param>
+		/// <returns></returns>
+		private static int LimitMove(int pos, int size, int delta, int limit)
+		{
+			if (pos + size + delta > limit || pos + delta < 0) return 0;
+			return delta;
+		}
+
+		/// <summary>
 		/// true, если нет необходимости перерисовывать объект при изменении масштаба.
 		/// </summary>
 		/// <returns></returns>
@@ -155,29 +166,19 @@
 		{
 			// The outline edge lies at X + Width, so one extra pixel is added on the side the
 			// width or height points toward, which is also right for negative sizes.
-			int hh = 1;
-			if (rec.Height < 0) hh = -1;
-			int ww = 1;
-			if (rec.Width < 0) ww = -1;
-
-			Rectangle rec_ = new Rectangle(rec.X, rec.Y, rec.Width + ww, 1);
-			c.Invalidate(rec_);
-			rec_ = new Rectangle(rec.X, rec.Y + rec.Height, rec.Width, 1);
-			c.Invalidate(rec_);
-			rec_ = new Rectangle(rec.X + rec.Width, rec.Y, 1, rec.Height + hh);
-			c.Invalidate(rec_);
-			rec_ = new Rectangle(rec.X, rec.Y, 1, rec.Height + hh);
-			c.Invalidate(rec_);
-			// Centre of the frame, where Draw puts the white cross whose arms reach 5 pixels each
-			// way.
-			int t = rec.Left + (rec.Right - rec.Left) / 2;
-			int b = rec.Top + (rec.Bottom - rec.Top) / 2;
-			// Rectangle takes a width and height here, so passing t + 5 and b + 1 makes an area
-			// larger than the cross itself.
-			rec_ = new Rectangle(t - 5, b - 1, t + 5, b + 1);
-			c.Invalidate(rec_);
-			rec_ = new Rectangle(t - 1, b - 5, t + 1, b + 5);
-			c.Invalidate(rec_);
+			int hh = rec.Height < 0 ? -1 : 1;
+			int ww = rec.Width < 0 ? -1 : 1;
+
+			c.Invalidate(new Rectangle(rec.X, rec.Y, rec.Width + ww, 1));
+			c.Invalidate(new Rectangle(rec.X, rec.Y + rec.Height, rec.Width, 1));
+			c.Invalidate(new Rectangle(rec.X + rec.Width, rec.Y, 1, rec.Height + hh));
+			c.Invalidate(new Rectangle(rec.X, rec.Y, 1, rec.Height + hh));
+
+			// The white cross that Draw puts at the centre of the frame. Rectangle takes a width
+			// and height here, so these areas do not match the cross exactly.
+			Point pt = GetCenter(rec);
+			c.Invalidate(new Rectangle(pt.X - CrossArm, pt.Y - 1, pt.X + CrossArm, pt.Y + 1));
+			c.Invalidate(new Rectangle(pt.X - 1, pt.Y - CrossArm, pt.X + 1, pt.Y + CrossArm));
 		}
 
 		/// <summary>
@@ -200,11 +201,20 @@
 			Pen p = new Pen(m_c, 1);
 			Rectangle rec_ = ToScreen(obj, m_rec);
 			gr.DrawRectangle(p, rec_);
-			int t = rec_.Left + (rec_.Right - rec_.Left) / 2;
-			int b = rec_.Top + (rec_.Bottom - rec_.Top) / 2;
+			Point pt = GetCenter(rec_);
 			p = new Pen(Color.White, 1);
-			gr.DrawLine(p, new Point(t - 5, b), new Point(t + 5, b));
-			gr.DrawLine(p, new Point(t, b - 5), new Point(t, b + 5));
+			gr.DrawLine(p, pt.X - CrossArm, pt.Y, pt.X + CrossArm, pt.Y);
+			gr.DrawLine(p, pt.X, pt.Y - CrossArm, pt.X, pt.Y + CrossArm);
+		}
+
+		/// <summary>
+		/// Вычисляет центр прямоугольника
+		/// </summary>
+		/// <param name="rec"></param>
+		/// <returns></returns>
+		private static Point GetCenter(Rectangle rec)
+		{
+			return new Point(rec.X + rec.Width / 2, rec.Y + rec.Height / 2);
 		}
 
 		/// <summary>
@@ -268,6 +278,10 @@
 	/// </summary>
 	private Color			m_c = Color.FromArgb(200, Color.White);
 	/// <summary>
+	/// Длина плеча креста в центре рамки, в пикселях экрана
+	/// </summary>
+	private const int		CrossArm = 5;
+	/// <summary>
 	/// Сохранённый курсор
 	/// </summary>
 	private Cursor			m_sv  = null;
